Calling Abort on an FTP request is only reliable in a narrow case. A synchronous GetResponse or GetRequestStream ignores it. An asynchronous call can miss it if it has not yet created its connection, or fail later with a misleading connect error.

Abort should cancel either kind of call while it is connecting, logging in or opening its data stream. The interrupted call should throw a WebException with status RequestCanceled, and its connection should be closed. The request should be usable again once an aborted synchronous call has returned. A synchronous stream already handed to the caller must stay unaffected.

I start with what Abort does today. It takes the lock, and only if both pendingOperation and ftp are non-null does it move the Ftp into a local, clear the field and call Abort on it outside the lock. The comment above the condition says that a synchronous call leaves pendingOperation null, so nothing is done. A thread stuck in GetResponse therefore cannot be released from another thread through the one member meant for that.

The asynchronous side has two weaknesses of its own. If Abort arrives after the operation is registered but before CreateFtp has run, ftp is still null and the condition fails. The request to stop is forgotten, and the transfer goes on as if nobody had asked. If it arrives later, the field is cleared while the running call still works through that same field.

That second case decides which error the caller gets. In GetResponse, the line after ConnectAndLogin dereferences ftp again to open the download. With the field cleared, that is a NullReferenceException. The general catch turns it into a WebException with the null-reference message and the status ConnectFailure. Nothing failed to connect; the caller canceled, and the status should say so.

The root cause is that one field plays two parts: it is the handle the worker uses and also the only sign that the work is still wanted. I want to separate them. The call keeps its own reference to the Ftp for as long as it runs, and cancellation becomes a recorded fact that the call can check. A second flag marks the stretch from creating the Ftp to having an open stream, which tells Abort that a synchronous call is in progress.

GetRequestStream and GetResponse contain nearly the same connect, translate and clean-up code, and each would need the same careful handling of cancellation. I prefer one private method that takes the verb, opens the stream and owns the failure path. Both public methods keep their verb checks under the lock. They must also keep their names and empty parameter lists, because GetRequestStream is looked up by reflection with no parameter types, and GetResponse probably is too.

A smaller option would be to drop the pendingOperation test from Abort and leave the rest alone. That would interrupt a synchronous call, but it would bring the null-reference failure to that path as well, and an early asynchronous abort would still be lost. It would also tear down a connection whose stream a synchronous caller already holds, since the field keeps the Ftp after success. Abort leaves such a stream alone today, and I want to keep that: the caller closes its own stream.

Shutting the connection down needs the most care. Today an aborted Ftp is never disposed, because the finally block finds the field null. With its own reference the call can dispose it, and it should: an Abort that lands just before the connection is made may find nothing to interrupt, and Connect could then succeed and leave a live session. But Dispose must not run underneath, or ahead of, the Abort on the other thread.

I could call Ftp.Abort while holding the lock on the request, which would give that ordering for free. The summary on Abort explains why the code avoids it: other members would be blocked while the connection shuts down. So I use a separate lock for shutdown. Abort holds it from detaching the Ftp until the Ftp's own Abort returns, and the interrupted call takes it around Dispose. Abort takes the shutdown lock first and the request lock inside it, and the call never holds the request lock when it asks for the shutdown lock, so the two cannot deadlock each other.

Interrupting the socket is not enough on its own, because an abort can fall between two steps. I check for it before logging in, before opening the stream and once more after the stream is open. The middle check matters most for uploads, since opening a STOR stream probably creates or truncates the remote file. The last check shares the request lock with clearing the in-progress flag, so an abort either cancels the call or finds it already finished.

Take a synchronous RETR that is blocked in Connect while a second thread calls Abort. At present pendingOperation is null, the condition is false, ftpToAbort stays null and the first thread keeps waiting. Under the new logic the in-progress flag is true, so the abort is recorded and the Ftp is detached and aborted. Whatever Connect then throws is reported as a WebException with status RequestCanceled, with the original exception as its inner one. If Connect returns normally instead, the check before login leads to the same result.

Now take an asynchronous download aborted before its worker reaches CreateFtp. Today ftp is null there, so Abort does nothing and the download completes. In the new version the abort is recorded, CreateFtp finds it and throws with RequestCanceled, and no Ftp is built. The flag therefore has to be reset in the Begin methods rather than in CreateFtp for asynchronous work, or the worker would erase the very signal it needs. A synchronous call has no Begin step, so CreateFtp resets the flag for it.

Reuse needs a guard too. Once Abort clears the field, a new call could start while the old one is still unwinding, reset the flag and hide the cancellation from it. I make CreateFtp and both Begin methods refuse with the existing "Another operation is pending." message until the aborted call has left its opening stage. After an aborted synchronous call has thrown, the field is null and the flag is clear, so the same request can be used again.

Failures without an abort keep their mapping: an FtpException still goes through ToWebException, and anything else becomes a ConnectFailure with the original message. An asynchronous abort that comes after the stream is open but before the End call still aborts the Ftp, as it does now, and I leave that result alone. I expect the End methods to pass the canceled failure on with a suitable status, which still has to be checked, as does that Ftp.Dispose accepts an instance that has already been aborted.

Tests should run against a local listener that accepts a connection and never answers. They should pin that Abort releases a blocked GetResponse and a blocked GetRequestStream with RequestCanceled, and that the same request can then be used again. An abort raised from a CommandSent handler during login should show that no transfer command follows. One more test should open a stream synchronously, call Abort and read to the end, and another should confirm that a refused connection without an abort is not reported as canceled.

@@ -43,6 +43,20 @@
         /// refused while it is set.
         /// </summary>
         private MethodAsyncResult pendingOperation;
+        /// <summary>
+        /// True while a call is connecting or opening its data stream, even after Abort has
+        /// detached the Ftp.
+        /// </summary>
+        private bool openingStream;
+        /// <summary>
+        /// Set by Abort and reset when the next operation starts.
+        /// </summary>
+        private volatile bool abortRequested;
+        /// <summary>
+        /// Keeps the disposal of an Ftp from overlapping its Abort. Taken before the lock on this
+        /// object, never while holding it.
+        /// </summary>
+        private readonly object shutdownLock = new object();
 
 		private IWebProxy proxy;
         private FtpResponseReadEventHandler responseReadHandler;
@@ -683,11 +697,24 @@
 		/// <summary>
 		/// Callers hold the lock; a second Ftp for the same request is refused.
 		/// </summary>
-		private void CreateFtp()
-		{
-			if (ftp != null)
+		private Ftp CreateFtp()
+		{
+			// openingStream stays set while an aborted call unwinds, so no new call starts under
+			// it.
+			if (ftp != null || this.openingStream)
 			{
 				throw new InvalidOperationException("Another operation is pending.");
+			}
+			
+			// An asynchronous call may have been aborted before it got here, and its Begin method
+			// has reset the flag; a synchronous call resets it now.
+			if (this.pendingOperation == null)
+			{
+				this.abortRequested = false;
+			}
+			else if (this.abortRequested)
+			{
+				throw CreateAbortException(null);
 			}
 			
 			ftp = new Ftp();
@@ -700,6 +727,9 @@
             ftp.StateChanged += new FtpStateChangedEventHandler(this.Ftp_StateChanged) ;
 			ftp.TlsDebug += new FtpTlsDebugEventHandler(this.Ftp_TlsDebug) ;
 			ftp.TlsDebugLevel = this.tlsDebugLevel ;
+			this.openingStream = true;
+			
+			return ftp;
 		}
 		
 		/// <summary>
@@ -708,54 +738,52 @@
 		/// </summary>
 		public override void Abort()
 		{
+			// Held until the Ftp has finished aborting, so the interrupted call disposes it only
+			// afterwards.
+			lock (this.shutdownLock)
+			{
+				Ftp ftpToAbort;
+				
+				lock (this)
+				{
+					// A synchronous call can be canceled until its stream is open; from then on
+					// the caller owns the stream and nothing is done.
+					if (this.pendingOperation == null && !this.openingStream)
+					{
+						return;
+					}
+					
+					this.abortRequested = true;
+					ftpToAbort = this.ftp;
+					this.ftp = null;
+				}
+				
+				// Null when an asynchronous call has no Ftp yet; CreateFtp then sees the flag.
+				if (ftpToAbort != null)
+				{
+					ftpToAbort.Abort();
+				}
+			}
+		}
+		
+		public override IAsyncResult BeginGetRequestStream(AsyncCallback callback, object state)
+		{
+			bool lockTaken = false;
+			
 			FtpWebRequest lockObject = default(FtpWebRequest);
 
-			Ftp ftpToAbort = null;
-			
-			bool lockTaken = false;
-			
 			try
 			{
 				Monitor.Enter((object)(lockObject = this), ref lockTaken);
 				
-				// Only an asynchronous operation is aborted; a synchronous call leaves
-				// pendingOperation null, so nothing is done.
-				if (pendingOperation != null && ftp != null)
-				{
-					ftpToAbort = ftp;
-					this.ftp = null;
-				}
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit((object)lockObject);
-				}
-			}
-			
-			if (ftpToAbort != null)
-			{
-				ftpToAbort.Abort();
-			}
-		}
-		
-		public override IAsyncResult BeginGetRequestStream(AsyncCallback callback, object state)
-		{
-			bool lockTaken = false;
-			
-			FtpWebRequest lockObject = default(FtpWebRequest);
-
-			try
-			{
-				Monitor.Enter((object)(lockObject = this), ref lockTaken);
-				
 				// Refuses to start while an asynchronous operation or an Ftp instance already
-				// exists.
-				if (this.pendingOperation != null || ftp != null)
+				// exists, or while an aborted call is still unwinding.
+				if (this.pendingOperation != null || ftp != null || this.openingStream)
 				{
 					throw new InvalidOperationException("Another operation is pending.");
 				}
+				
+				this.abortRequested = false;
 				
 				// Only STOR requests have a body to send.
 				if (requestVerb != FtpWebRequest.RequestVerb.STOR)
@@ -858,8 +886,6 @@
 				{
 					throw new ProtocolViolationException("Cannot send data with this verb-type.");
 				}
-				
-				CreateFtp();
 			}
 			finally
 			{
@@ -869,71 +895,25 @@
 				}
 			}
 			
-			System.IO.Stream uploadStream = null;
-			
+			return OpenDataStream(FtpWebRequest.RequestVerb.STOR);
+		}
+		
+		public override IAsyncResult BeginGetResponse(AsyncCallback callback, object state)
+		{
+			bool lockTaken = false;
+			
+			FtpWebRequest lockObject = default(FtpWebRequest);
+
 			try
 			{
-				// ConnectAndLogin sets the timeout, proxy, TLS settings and credentials before the
-				// path is used.
-				ConnectAndLogin();
-				
-                uploadStream = ftp.GetUploadStream(requestUri.PathAndQuery);
-
-                // The returned stream wraps both the upload stream and the Ftp it came from.
-                return new FtpDataStream(uploadStream, ftp);
-			}
-			catch (FtpException ftpExceptionUpload)
-			{
-				throw ftpExceptionUpload.ToWebException() ;
-			}
-			catch (Exception exceptionUpload)
-			{
-				throw new WebException(exceptionUpload.Message, exceptionUpload, WebExceptionStatus.ConnectFailure, null);
-			}
-			finally
-			{
-				// A null stream means the upload never opened, so the Ftp is disposed and cleared;
-				// on success the field keeps the instance, and a later CreateFtp call on this
-				// request is refused.
-				if (uploadStream == null)
-				{
-					lockTaken = false;
-					
-					try
-					{
-						Monitor.Enter((object)(lockObject = this), ref lockTaken);
-				
-						if (ftp != null)
-						{
-							ftp.Dispose();
-							ftp = null;
-						}
-					}
-					finally
-					{
-						if (lockTaken)
-						{
-							Monitor.Exit((object)lockObject);
-						}
-					}
-				}
-			}
-		}
-		
-		public override IAsyncResult BeginGetResponse(AsyncCallback callback, object state)
-		{
-			bool lockTaken = false;
-			
-			FtpWebRequest lockObject = default(FtpWebRequest);
-
-			try
-			{
 				Monitor.Enter((object)(lockObject = this), ref lockTaken);
 				
-				if (this.pendingOperation != null || ftp != null)
+				if (this.pendingOperation != null || ftp != null || this.openingStream)
 				{
 					throw new InvalidOperationException("Another operation is pending.");
 				}
+				
+				this.abortRequested = false;
 			}
 			finally
 			{
@@ -1029,8 +1009,6 @@
 				{
 					throw new ProtocolViolationException("Cannot send data with this verb-type.");
 				}
-				
-				CreateFtp();
 			}
 			finally
 			{
@@ -1040,59 +1018,108 @@
 				}
 			}
 
-            System.IO.Stream downloadStream = null;
+			// The opened data stream becomes the response body.
+			return new FtpWebResponse(OpenDataStream(FtpWebRequest.RequestVerb.RETR), requestUri);
+		}
+		
+		/// <summary>
+		/// Creates the Ftp under the lock, then connects and opens the verb's data stream outside
+		/// it. Works on a local reference, because Abort clears the field at any time.
+		/// </summary>
+		private FtpDataStream OpenDataStream(FtpWebRequest.RequestVerb verb)
+		{
+			Ftp client;
+			bool opened = false;
+			
+			lock (this)
+			{
+				client = CreateFtp();
+			}
 			
 			try
 			{
-				ConnectAndLogin();
- 
-                downloadStream = ftp.GetDownloadStream(requestUri.PathAndQuery);
-                
-                // The download stream and its Ftp are wrapped in an FtpDataStream, and that stream
-                // becomes the response body.
-                return new FtpWebResponse(new FtpDataStream(downloadStream, ftp), requestUri);
-			}
-			catch (FtpException ftpExceptionDownload)
-			{
-				throw ftpExceptionDownload.ToWebException() ;
-			}
-			catch (Exception exceptionDownload)
-			{
-				throw new WebException(exceptionDownload.Message, exceptionDownload, WebExceptionStatus.ConnectFailure, null);
+				ConnectAndLogin(client);
+				// Checked before the transfer starts, so an aborted upload sends no STOR.
+				ThrowIfAborted();
+				
+				System.IO.Stream transferStream;
+				
+				if (verb == FtpWebRequest.RequestVerb.STOR)
+				{
+					transferStream = client.GetUploadStream(requestUri.PathAndQuery);
+				}
+				else
+				{
+					transferStream = client.GetDownloadStream(requestUri.PathAndQuery);
+				}
+				
+				// The returned stream wraps both the transfer stream and the Ftp it came from.
+				FtpDataStream dataStream = new FtpDataStream(transferStream, client);
+				
+				lock (this)
+				{
+					ThrowIfAborted();
+					this.openingStream = false;
+					opened = true;
+				}
+				
+				return dataStream;
+			}
+			catch (Exception exception)
+			{
+				// After an abort, whatever the interrupted step threw is only a consequence.
+				if (this.abortRequested)
+				{
+					throw CreateAbortException(exception);
+				}
+				
+				if (exception is FtpException)
+				{
+					throw ((FtpException)exception).ToWebException();
+				}
+				
+				throw new WebException(exception.Message, exception, WebExceptionStatus.ConnectFailure, null);
 			}
 			finally
 			{
-				// As in GetRequestStream, the Ftp is disposed only when no stream was opened.
-				if (downloadStream == null)
-				{
-					lockTaken = false;
-					
-					try
-					{
-						Monitor.Enter((object)(lockObject = this), ref lockTaken);
-				
-						if (ftp != null)
-						{
-							ftp.Dispose();
-							ftp = null;
-						}
-					}
-					finally
-					{
-						if (lockTaken)
-						{
-							Monitor.Exit((object)lockObject);
-						}
-					}
-				}
-			}
+				// On success the field keeps the instance, and a later CreateFtp call on this
+				// request is refused.
+				if (!opened)
+				{
+					lock (this)
+					{
+						this.openingStream = false;
+						this.ftp = null;
+					}
+					
+					// Waits for an Abort that is still running on this Ftp.
+					lock (this.shutdownLock)
+					{
+						client.Dispose();
+					}
+				}
+			}
+		}
+		
+		private void ThrowIfAborted()
+		{
+			if (this.abortRequested)
+			{
+				throw new OperationCanceledException();
+			}
+		}
+		
+		private static WebException CreateAbortException(Exception innerException)
+		{
+			return new WebException("The request was aborted.", innerException, WebExceptionStatus.RequestCanceled, null);
 		}
 		
 		/// <summary>
-		/// Requires ftp to be set by CreateFtp. Connects to the URI's host and port with the TLS
-		/// settings, logs in, and switches to binary transfers.
+		/// Works on the Ftp passed in, not on the field of the same name, which Abort may clear.
+		/// Connects to the URI's host and port with the TLS settings, logs in, and switches to
+		/// binary transfers.
 		/// </summary>
-		private void ConnectAndLogin()
+		private void ConnectAndLogin(Ftp ftp)
 		{
 			// The timeout is applied only on the synchronous path; during an asynchronous
 			// operation the Ftp keeps its own value.
@@ -1129,6 +1156,8 @@
 				password = credentials.Password;
 			}
 
+            // An abort that came too early to interrupt Connect is noticed here.
+            ThrowIfAborted();
             ftp.Login(userName, password);
             // Binary type is set after login, so file bytes are transferred unchanged.
             ftp.TransferType = FtpTransferType.Binary;
